The inspection methods table spells out each header field twice: once as a column and once as a search column, whose `U_` alias is typed by hand. Only a comment warns that the `ClassCode` field and its `U_ClassCode` search column must change together. A rename or a new field made in one place can leave the search list stale or incomplete, and the compiler does not notice. Each header field should be declared in one place that drives both lists. The resulting table must stay exactly as it is today, including names, descriptions, sizes and order.

The table definition is assembled in `CreateUDOTable`, which passes the results of `GetHeaderColumns`, `GetFindColumns` and `GetHeaderKeys` to the `UDOTable` constructor. The first two helpers describe the same two fields independently. `GetHeaderColumns` names them `Description` and `ClassCode`, while `GetFindColumns` lists `U_Description` and `U_ClassCode` after the built-in `Code` column. Nothing in the code links a field to its search column except matching string literals.

The existing comment on `ClassCode` admits this, because it says that the search column depends on the field name and that the two must change together. `Description` has the same dependency, but no comment says so. A mismatch compiles without complaint, since every value involved is a string. It would probably only surface when the object is registered against a database, which is a late and awkward moment to find a typing mistake.

I want one declaration per header field that holds the three things that differ between fields: the name, the description and the edit size. Everything else follows from these. The type is `db_Alpha` for both fields, the search alias is the name with `U_` in front, and the search description is the same text as the field description. That last point holds for both existing pairs: "Description" with "Description", and "Class Code" with "Class Code".

Two string constants for the field names would be a smaller step, and they would protect against a rename. They would still leave two hand-written lists, so a new field could be added to the columns and forgotten in the search list. Small factory methods for a field and a find column would shorten the code but have the same gap. A single ordered array, `HeaderFieldDefinitions`, that both helpers loop over removes the duplication itself, so I prefer it.

The entries need a type, and a private nested class, `HeaderFieldDefinition`, is enough. Its fields are readonly and it exposes the alias as a computed `ColumnAlias` property, so the prefix rule exists in one place. Keeping it private means that no other code can start to depend on it. The signatures of `GetHeaderColumns` and `GetFindColumns` do not change, and neither does the way `CreateUDOTable` calls them.

For `ClassCode`, the present lines produce a field with name `ClassCode`, description "Class Code", type `db_Alpha` and edit size 100, plus a search column with alias `U_ClassCode` and description "Class Code". The new entry `("ClassCode", "Class Code", 100)` gives the same field through the first loop. In the second loop, `"U_" + Name` yields `U_ClassCode` with the same description. `Description` works out the same way, with edit size 250 and alias `U_Description`.

The difference shows when somebody edits the definition. Suppose a developer changes the field name from `ClassCode` to `ClassGroup` and overlooks the search list. Under the present lines the table then has a field `ClassGroup` and a search column that still points to `U_ClassCode`, which no longer exists in the definition. Under the new lines the single changed entry gives the field `ClassGroup` and the alias `U_ClassGroup`. Such a rename would still affect data that is already stored, so I leave both names alone here.

Order matters, because the search columns are handed over as a list and users probably see them in that sequence. The array keeps `Description` first and `ClassCode` second, which matches both present lists. `Code` stays outside the array and is still added explicitly before the loop. It is the built-in key and not a header field: it has no `U_` prefix, and an entry for it would wrongly create a user field named `Code`.

Sharing the array raises the question of whether separate calls still return independent definitions, as the comment in `CreateUDOTable` promises. They do, because each loop creates a new `UDOTableField` or `UDOFindColumn` for every entry, and only the entries with their readonly values are reused. I extend that comment to say so. The array is static, so it is initialized before its first use, and it would be ready even if the base constructor were to call `CreateUDOTable`.

The design has one deliberate consequence: every header field becomes a search column automatically, and every one is alphanumeric. Both are true of the two fields today, so I do not add a type or a searchable flag that nothing would use. The comment on the array states the rule, so that whoever adds a field of another kind knows what to extend. One detail still has to be checked by compiling: `SetEditSize` receives an `int` variable instead of a literal, and its parameter is probably an `int`.

A test should pin down the complete result and not the loops. It should check that the header list holds exactly `Description` with 250 and `ClassCode` with 100, both `db_Alpha`, in that order. It should also check that the search list is exactly `Code`, `U_Description`, `U_ClassCode` with the descriptions "Code", "Description" and "Class Code". Building the table twice and confirming that the field objects are different instances would cover the promise of a fresh definition. The helpers are private, so such a test probably has to go through the table object itself.

@@ -4,6 +4,8 @@
  * entry, the two header fields, three search columns and an empty key list into one UDOTable.
  * Logging, finding and deleting are enabled, and archiving, cancelling, closing, default forms and
  * year transfer are disabled. SetChildTables adds nothing.
+ * Each header field is declared once, in HeaderFieldDefinitions, and that entry supplies both the
+ * table column and the search column.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -16,6 +18,16 @@
     [TableInstall()]
     public partial class MethodsTable : UDOManager
     {
+        // Every entry becomes an alphanumeric header field and a search column, and the order here
+        // is the order in both lists. Code is the built-in key and does not belong here.
+        private static readonly HeaderFieldDefinition[] HeaderFieldDefinitions = new HeaderFieldDefinition[]
+        {
+            // Description allows 250 characters, which is wider than the 100-character code field.
+            new HeaderFieldDefinition("Description", "Description", 250),
+            // ClassCode is plain text without a valid-value list.
+            new HeaderFieldDefinition("ClassCode", "Class Code", 100)
+        };
+
         public MethodsTable(IUIDIConnection connection)
             : base(connection)
         {
@@ -28,7 +40,8 @@
             // this object too.
             documentAuthorizationInfos.Add(new DocumentAuthorizationInfo(TableName, TableDescription, "DORBEFEN_PMSET", BoUPTOptions.bou_FullReadNone, 2, new string[] { ObjectCode }));
             // The helpers below build the header fields, find columns and keys when this
-            // initializer runs, so each call returns a fresh table definition.
+            // initializer runs, so each call returns a fresh table definition. Only the read-only
+            // entries of HeaderFieldDefinitions are shared between calls.
             IUDOTable result = new UDOTable(GetHeaderColumns(), GetFindColumns(), TableName, TableDescription, BoUTBTableType.bott_MasterData, GetHeaderKeys())
             {
                 RegisteredUDOCode = ObjectCode,
@@ -54,22 +67,15 @@
         private List<IUDOField> GetHeaderColumns()
         {
             List<IUDOField> uDOFieldsCollection = new List<IUDOField>();
-            // Description allows 250 characters, which is wider than the 100-character code field.
-            UDOTableField UDOTableField = new UDOTableField();
-            UDOTableField.SetName("Description");
-            UDOTableField.SetDescription("Description");
-            UDOTableField.SetType(BoFieldTypes.db_Alpha);
-            UDOTableField.SetEditSize(250);
-            uDOFieldsCollection.Add(UDOTableField);
-
-            UDOTableField = new UDOTableField();
-            // ClassCode is plain text without a valid-value list. The search column U_ClassCode
-            // below depends on this field name, so the two must change together.
-            UDOTableField.SetName("ClassCode");
-            UDOTableField.SetDescription("Class Code");
-            UDOTableField.SetType(BoFieldTypes.db_Alpha);
-            UDOTableField.SetEditSize(100);
-            uDOFieldsCollection.Add(UDOTableField);
+            foreach (HeaderFieldDefinition definition in HeaderFieldDefinitions)
+            {
+                UDOTableField tableField = new UDOTableField();
+                tableField.SetName(definition.Name);
+                tableField.SetDescription(definition.Description);
+                tableField.SetType(BoFieldTypes.db_Alpha);
+                tableField.SetEditSize(definition.EditSize);
+                uDOFieldsCollection.Add(tableField);
+            }
 
             return uDOFieldsCollection;
         }
@@ -82,14 +88,13 @@
             UDOTableColumnCode.SetColumnAlias("Code");
             UDOTableColumnCode.SetColumnDescription("Code");
             uDOTableColumnsCollection.Add(UDOTableColumnCode);
-            UDOFindColumn UDOTableColumnName = new UDOFindColumn();
-            UDOTableColumnName.SetColumnAlias("U_Description");
-            UDOTableColumnName.SetColumnDescription("Description");
-            uDOTableColumnsCollection.Add(UDOTableColumnName);
-            UDOFindColumn UDOTableColumnClass = new UDOFindColumn();
-            UDOTableColumnClass.SetColumnAlias("U_ClassCode");
-            UDOTableColumnClass.SetColumnDescription("Class Code");
-            uDOTableColumnsCollection.Add(UDOTableColumnClass);
+            foreach (HeaderFieldDefinition definition in HeaderFieldDefinitions)
+            {
+                UDOFindColumn findColumn = new UDOFindColumn();
+                findColumn.SetColumnAlias(definition.ColumnAlias);
+                findColumn.SetColumnDescription(definition.Description);
+                uDOTableColumnsCollection.Add(findColumn);
+            }
             return uDOTableColumnsCollection;
         }
         private List<IUDOTableKey> GetHeaderKeys()
@@ -97,5 +102,22 @@
             // No extra keys are defined, so Code is the only key.
             return new List<IUDOTableKey>();
         }
+
+        private sealed class HeaderFieldDefinition
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly int EditSize;
+
+            public HeaderFieldDefinition(string name, string description, int editSize)
+            {
+                Name = name;
+                Description = description;
+                EditSize = editSize;
+            }
+
+            // Search columns refer to a header field by its name with the U_ prefix.
+            public string ColumnAlias { get { return "U_" + Name; } }
+        }
     }
 }
